Fading or dimming a label only works properly for flat text. When a text mesh is drawn with a gradient, FadeIn, FadeOut and SetAlpha change the opacity of the top colour alone, so the bottom of the letters stays fully visible after a fade-out and is already there before a fade-in starts. Both ends of the gradient should follow the requested alpha together, on the front mesh and the back mesh, keeping their own hues. Setting a back colour after a fade must also bring the whole back mesh to that colour's alpha. Flat labels should look as they do now.

A text mesh here carries two colours, color and color2, and the second is the lower end of a gradient. The rest of the program does use it: one helper assigns both colours on a label's FrontText and falls back to the first when no second is given, and a label is also sent through FadeOut with a delay. So a label whose two colours differ and which then fades is an ordinary case.

The alpha code ignores that second colour completely. FadeIn reads FrontText.color, zeroes its alpha, writes it back and tweens the color property to alpha 1. FadeOut tweens color to alpha 0. SetAlpha rebuilds color with the new alpha. The back mesh gets the same treatment in each method, and color2 appears in none of them. The header says the label deals in alpha as a whole, so this is an omission and not a choice.

Take a front mesh with color (1, 1, 0, 1) and color2 (1, 0.5, 0, 1), and call FadeOut(0.3f, 0). Under the present lines color ends at (1, 1, 0, 0) while color2 is still (1, 0.5, 0, 1), so the letters vanish at the top and remain solid orange at the bottom. With the new lines color ends at the same value and color2 ends at (1, 0.5, 0, 0), so nothing is left on screen.

FadeIn fails at the other end of the animation. With those same colours, the present code makes the top invisible at once but leaves the bottom at alpha 1 throughout the delay and the fade, which contradicts the comment that the fade always starts from invisible. I want both alphas at 0 as soon as the call returns, and both at 1 when the fade finishes. SetAlpha(0.5f) shows the simplest form of the fault: today it gives 0.5 above and 1 below, and afterwards it should give 0.5 for both. The blink that the header mentions probably goes through SetAlpha, so it should benefit without any work of its own.

One tempting shortcut is to copy color into color2 whenever the alpha changes. That would make the opacity agree, but it would also flatten every gradient on its first fade, which is worse than the present fault. Each colour has to keep its own red, green and blue and take only the alpha. I therefore want a small function that returns a colour with its alpha replaced, used everywhere the two colours are handled.

The other question is whether to repeat the extra property in all four tween calls or to gather the work per mesh. Those calls already differ only in the mesh and the target alpha, and the omission sits in every one of them. Adding a second colour to each would leave four long lines that must be kept in agreement by hand. Two private methods, one that sets a mesh's alpha and one that starts its fade, put the rule in one place each, and the public methods then only decide which meshes to touch and what alpha to aim for.

Inside the fade I prefer one tween with two properties over two separate tweens. Prop is already chained on TweenParms here, and a single tween gives both colours the same delay, duration and easing by construction, so the gradient cannot drift apart halfway through. The update type has to remain TimeScaleIndependentUpdate, because the fades are meant to play while Time.timeScale is 0. The delay passes straight through, which matters to the caller that schedules its fade-out for later.

FadeOut starts from the current alpha, and that should hold for each colour separately. If the top is at 1 and the bottom has been authored at 0.5, the two run from 1 and from 0.5 and meet at 0. FadeIn is less gentle: it takes both to 1, so a bottom that was deliberately translucent ends up opaque. The top colour is already treated that way today, and a fade-in that ended at two different opacities would be harder to explain, so I accept it.

There is one knock-on effect to deal with in SetColor. When it is given a back colour it assigns only BackText.color. That does no harm while fades leave the second colour alone, but once FadeOut takes the back's color2 to alpha 0, restoring the back through SetColor would return the top and leave the bottom of a gradient invisible. So the back's second colour must take the alpha of the colour being set.

For that case I keep the back's lower hue and change only its alpha. With a back color2 of (0.2, 0, 0, 0) after a fade and a backColor of (0, 0, 0, 1), the present assignment would leave that second alpha at 0; the new code makes it (0.2, 0, 0, 1). Overwriting the hue with backColor would be a separate decision about how back gradients are coloured, and nothing about fading calls for it.

Flat labels should not look any different. When color and color2 match, they receive the same alpha and the same timing, so they go on matching. A mesh that does not draw its gradient probably ignores color2 altogether, in which case the additional writes have no visible effect. The signatures of FadeIn, FadeOut, SetAlpha and SetColor stay as they are, and the back mesh remains optional behind the same checks.

A test should give both meshes distinct top and bottom colours, call SetAlpha(0.5f), and check that all four alphas are 0.5 with the red, green and blue untouched. It should check that both alphas are 0 straight after FadeIn and 1 once it completes, and that both reach 0 after FadeOut. A last case should fade out, call SetColor with an opaque back colour, and expect the back's second alpha to be 1. A label without a back mesh deserves a run through the same calls.

@@ -2,7 +2,8 @@
  * Shows a string on a required "Front" text mesh and, when present, on a "Back" text mesh, keeping
  * both in step for text, alignment, alpha, scale and visibility. Numbers can be counted toward a
  * target with HOTween, which drives the public `value` field and rewrites the text on each update.
- * Update also runs an optional per-frame alpha blink.
+ * Update also runs an optional per-frame alpha blink. Fades and SetAlpha move both colours of a
+ * mesh, so the top and bottom of a gradient always appear and vanish together.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -91,34 +92,27 @@
     }
 
     public void FadeIn(float time, float Delay) {
-        var frontColor = FrontText.color;
-        // Alpha is zeroed first so the fade always starts from invisible. Both fades run on
-        // unscaled time and still play while Time.timeScale is 0.
-        frontColor.a = 0;
-        FrontText.color = frontColor;
-
-        HOTween.To(FrontText, time, new TweenParms().Prop("color", new Color(frontColor.r, frontColor.g, frontColor.b, 1)).Delay(Delay).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-        if (BackText) {
-            var backColor = BackText.color;
-            backColor.a = 0;
-            BackText.color = backColor;
-
-            HOTween.To(BackText, time, new TweenParms().Prop("color", new Color(backColor.r, backColor.g, backColor.b, 1)).Delay(Delay).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+        // Alpha is zeroed first so the fade always starts from invisible, also during the delay.
+        SetMeshAlpha(FrontText, 0);
+        FadeMesh(FrontText, 1, time, Delay);
+        if (BackText) {
+            SetMeshAlpha(BackText, 0);
+            FadeMesh(BackText, 1, time, Delay);
         }
     }
 
     public void FadeOut(float time, float Delay) {
-        // Fades from the current alpha.
-        HOTween.To(FrontText, time, new TweenParms().Prop("color", new Color(FrontText.color.r, FrontText.color.g, FrontText.color.b, 0)).Delay(Delay).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-        if (BackText) {
-            HOTween.To(BackText, time, new TweenParms().Prop("color", new Color(BackText.color.r, BackText.color.g, BackText.color.b, 0)).Delay(Delay).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+        // Fades from the current alpha, which may differ between the two ends of a gradient.
+        FadeMesh(FrontText, 0, time, Delay);
+        if (BackText) {
+            FadeMesh(BackText, 0, time, Delay);
         }
     }
 
     public void SetAlpha(float alpha) {
-        FrontText.color = new Color(FrontText.color.r, FrontText.color.g, FrontText.color.b, alpha);
-        if (BackText) {
-            BackText.color = new Color(BackText.color.r, BackText.color.g, BackText.color.b, alpha);
+        SetMeshAlpha(FrontText, alpha);
+        if (BackText) {
+            SetMeshAlpha(BackText, alpha);
         }
     }
 
@@ -137,6 +131,9 @@
         }
         if (BackText != null && backColor != null) {
             BackText.color = backColor.Value;
+            // There is no bottom colour for the back, so its lower hue stays and only the alpha
+            // follows. Otherwise a gradient back that was faded out would stay invisible below.
+            BackText.color2 = WithAlpha(BackText.color2, backColor.Value.a);
         }
     }
 
@@ -178,4 +175,33 @@
         // Blink(0) stops the blink and leaves the alpha where it was.
         blinkAlphaDelta = speed;
     }
+
+    /// <summary>
+    /// Sets the alpha of both colours of one mesh at once; each colour keeps its own hue.
+    /// </summary>
+    void SetMeshAlpha(tk2dTextMesh mesh, float alpha) {
+        mesh.color = WithAlpha(mesh.color, alpha);
+        mesh.color2 = WithAlpha(mesh.color2, alpha);
+    }
+
+    /// <summary>
+    /// Fades both colours of one mesh from their current alpha to the given one.
+    /// </summary>
+    void FadeMesh(tk2dTextMesh mesh, float alpha, float time, float delay) {
+        // One tween drives both colours, so the two ends of a gradient share delay and timing.
+        // It runs on unscaled time and still plays while Time.timeScale is 0.
+        var parms = new TweenParms()
+            .Prop("color", WithAlpha(mesh.color, alpha))
+            .Prop("color2", WithAlpha(mesh.color2, alpha))
+            .Delay(delay)
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate);
+        HOTween.To(mesh, time, parms);
+    }
+
+    /// <summary>
+    /// The same red, green and blue with another alpha.
+    /// </summary>
+    static Color WithAlpha(Color color, float alpha) {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
 }
